A waiting indicator can get stuck on screen. When no tips panel exists yet, requesting a single tip such as the waiting indicator starts opening the panel and plays the tip only once it has opened. If the matching close request comes in before that, there is no panel to remove it from, so nothing happens. The tip then shows anyway and nothing will clear it. This is the normal pattern for short network waits, so it matters.

A close request must cancel a single tip that is still waiting for the panel to open. Repeated single requests made while the panel is opening should show the tip only once.

The single-tip path exists so that indicators like the waiting animation appear at most once, and `WaitingOpen` and `WaitingClose` are built on it. `ShowSingleTipsMsg` looks up `TipsMsgPanel` through `UIMgr.FindPanel`. If the panel is found, it calls `PlaySingleTipsMsg` right away and returns true. If not, it calls `OpenPanel` with a callback that plays the tip later and returns false. `Recycle` does the same lookup and forwards to `uI.Recycle(type)` only when the panel is found. Its comment says that with no panel there is nothing to remove.

That comment is the flaw. With no panel yet, a single tip is not absent. It is pending inside the open callback, and no later call can cancel it. Take `WaitingOpen` followed by `WaitingClose` before the panel finishes opening. The first call gets null from `FindPanel`, queues the callback and returns false. The second call also gets null and does nothing. Then the panel opens, the callback runs `PlaySingleTipsMsg(TipsType.Waitting)`, and the indicator shows after its close was already requested. Callers such as the one that calls `TipsMgr.S.WaitingClose()` will probably not call it again, so the indicator stays.

Repeated requests have a related gap. Two `ShowSingleTipsMsg` calls for the same type before the panel opens both take the else branch. Each queues its own callback, so each plays the tip. Whether the panel's `PlaySingleTipsMsg` drops the second one probably still needs checking. The manager, though, promises a single tip and should not depend on that.

My fix is to have the manager track which single tip types are still waiting for the panel. I keep a `HashSet<TipsType>` field. In the else branch of `ShowSingleTipsMsg` I add the type to the set before calling `OpenPanel`. The callback plays the tip only if it can remove that type from the set. `Recycle` removes the type from the set in every case, so a close before the open cancels the pending play. When `FindPanel` does return a panel, `ShowSingleTipsMsg` also removes the type, because the tip is played right then and any older callback for it should not play it again.

I need the type from the `params object[]`. A small private static helper returns true only when the array has at least one element and `msg[0]` is a `TipsType`. Existing calls pass the type first, for example `ShowSingleTipsMsg(TipsType.Boost, "")`, so boxed enums pass the `is` check. When the first element is not a `TipsType`, nothing is tracked and the callback plays exactly as it does now. That keeps the change safe for any caller that uses another shape.

I considered doing the bookkeeping inside `TipsMsgPanel`. That cannot work, because the problem exists only while that panel does not exist. I also considered tracking only an "opening" flag to avoid a second `OpenPanel` call. That would change how `UIMgr` gets called and would still not let `Recycle` cancel anything. The set of pending types is the smallest state that covers both the cancel case and the duplicate case. It leaves `OpenPanel` usage, the return values and the plain `ShowTipsMsg` path unchanged.

Some sequences behave as follows. Show, then Recycle, then Show again before the open: the set ends holding the type. The first callback removes it and plays, and the second finds nothing and skips. One tip shows, which matches the last request. Two Shows then one Recycle: the set is empty when the callbacks run, so both skip and nothing shows. If the panel never opens, the entry stays in the set until the next `Recycle` or direct show for that type clears it, which is harmless. Once a callback has played, a later `Recycle` finds the panel and forwards as before.

The return value of `ShowSingleTipsMsg` keeps its meaning: true when handled at once, false when the panel is being opened. I update the comment to say that the deferred play is skipped if the type was recycled first. I also rewrite the comment in `Recycle`, because it is no longer true that the call does nothing without a panel. The lambda captures a local `TipsType` that is filled through an `out` argument. That is allowed because it is a local and not an `out` parameter of the lambda's method. The set needs a `using System.Collections.Generic;`, and the field is initialised inline like any other singleton state.

For values: with no panel, `WaitingOpen()` now leaves the set holding `Waitting`, and its `ShowSingleTipsMsg` call returns false as before. `WaitingClose()` empties the set, and when the panel opens the callback's `Remove` returns false, so `PlaySingleTipsMsg` is never called and the panel opens with no indicator. Today the same two calls end with the waiting indicator playing. With the panel already open, `ShowSingleTipsMsg(TipsType.Boost, "")` plays immediately and returns true in both versions. The only extra effect is clearing any stale pending `Boost` entry.

A test should cover several cases. With a `UIMgr` whose `OpenPanel` delays its callback, show then recycle `Waitting` and run the callback: `PlaySingleTipsMsg` should not be called. Two shows then one callback flush should play exactly once. Show, recycle, show should play once. Finally, a message whose first element is not a `TipsType` should still play from the callback as it does today.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using Ixberex;
 using System;
+using System.Collections.Generic;
 namespace SydaTia.Game
 {
     public class TipsMgr : TSingleton<TipsMgr>
@@ -15,6 +16,11 @@
         /// Set on the first InitTipsPool call so later calls do nothing.
         /// </summary>
         private bool m_IsInitPool;
+        /// <summary>
+        /// Single tip types requested while TipsMsgPanel was still being opened. The open callback
+        /// plays a type only if it is still here, so Recycle can cancel it before the panel exists.
+        /// </summary>
+        private readonly HashSet<TipsType> m_PendingSingleTypes = new HashSet<TipsType>();
         public string GetNameByType(TipsType type)
         {
             string objName = "";
@@ -42,6 +48,19 @@
 
             }
             return objName;
+        }
+        /// <summary>
+        /// Reads the tip type from the first message element, as passed to ShowSingleTipsMsg.
+        /// </summary>
+        private static bool TryGetTipsType(object[] msg, out TipsType type)
+        {
+            if (msg != null && msg.Length > 0 && msg[0] is TipsType)
+            {
+                type = (TipsType)msg[0];
+                return true;
+            }
+            type = default(TipsType);
+            return false;
         }
         public override void OnSingletonInit()
         {
@@ -90,18 +109,29 @@
         /// <returns></returns>
         public bool ShowSingleTipsMsg(params object[] msg)
         {
+            TipsType type;
+            bool hasType = TryGetTipsType(msg, out type);
             TipsMsgPanel uI = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
             if (uI != null)
             {
+                // Played now, so an earlier open callback for the same type must not play it again.
+                if (hasType)
+                    m_PendingSingleTypes.Remove(type);
                 uI.PlaySingleTipsMsg(msg);
                 // true means the tip was handled at once; false means the panel was being opened
-                // and the tip will be played from its open callback.
+                // and the tip will be played from its open callback, unless the same type is
+                // recycled first.
                 return true;
             }
             else
             {
+                if (hasType)
+                    m_PendingSingleTypes.Add(type);
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TipsMsgPanel, (panel) =>
                 {
+                    // Skip if Recycle cancelled this type or another callback already played it.
+                    if (hasType && !m_PendingSingleTypes.Remove(type))
+                        return;
                     uI = panel as TipsMsgPanel;
                     uI.PlaySingleTipsMsg(msg);
                 });
@@ -115,10 +145,11 @@
         public void Recycle(TipsType type)
         {
             TipsMsgPanel uI = TMonoSingleton<UIMgr>.S.FindPanel(UIID.TipsMsgPanel) as TipsMsgPanel;
+            // A single tip still waiting for the panel to open is cancelled here, so it does not
+            // appear once the panel opens.
+            m_PendingSingleTypes.Remove(type);
             if (uI != null)
             {
-                // When the panel is not found there is nothing to remove, so the call does
-                // nothing.
                 uI.Recycle(type);
             }
         }
